This charger model gives each of its 87 sensors a fixed identifier so that stored logs can find their channels again, but it offers no way to go from an identifier back to the sensor. Anyone reading a recording has to write that search and decide about odd input alone. The model should be able to say which sensor an identifier belongs to, match a recording's columns to its sensors, and list the sensors a recording lacks. Unknown identifiers should be marked as such. Recordings from another model, or with one sensor in two columns, should be refused. Existing identifiers must stay unchanged.

The class has a single job, which is to set up a model's fixed properties and put fixed identifiers on the model and its sensors. The comment above the first sensor assignment says why: stored logs rely on the pairing of index and identifier to find each channel. The class only covers the writing half of that. The constructor opens right after the class brace, the class ends right after the constructor, and nothing in between answers the reverse question.

The cause is simply that the pairing exists as a run of assignments. A reader that holds an identifier from a recording has to walk the sensors itself, and it has to know how far the fixed range goes. That limit is 86, and today it appears only in comments and as the last subscript. Code elsewhere that wants the limit has to repeat the number.

The limit matters because the closing comment warns that any entries the base creates beyond index 86 keep whatever identifier the base gave them. A search that runs over everything the base holds could therefore return a sensor this model never stamped. So the search belongs in this class, next to the assignments that define the range, with the count of 87 available under a name.

I want three operations. The first takes one identifier and returns the index, or -1 when this model has no such sensor. The second takes the model identifier and the sensor identifiers of a recording in column order, and returns one index per column. The third takes the same arguments and returns the indices that no column covers. Together they cover what reading a recording needs, and the second and third build on the first.

One alternative is to turn the assignments into a static table, so the lookup works without an instance. I prefer not to. It means moving all 87 values, and the comments are clear that a value landing on the wrong index breaks the match for data already recorded. The header also says the constructor keeps the same structure as its sibling class, and a table here would end that for little benefit. Searching the stamped sensors leaves every identifier exactly where it is.

Another choice is between a plain loop and a dictionary built in the constructor. A dictionary would add work to every construction, including dummies, and would go stale if other code later wrote a sensor's identifier. A loop over 87 entries reads the live values and is cheap enough, since a recording probably has about as many columns as there are sensors.

Take an example. Today the constructor writes {5556CCC7-54DE-45F7-A8E6-AE2FC502F262} to index 86, and a caller holding that value has nothing to ask. With the lookup, FindSensorIndex returns 86 for it. For {11111111-1111-1111-1111-111111111111}, which is not among the stamped values, it returns -1, provided no other code has put that value on a sensor.

Now take a recording with those two identifiers as columns and the model identifier {26C511E7-9985-4453-9F40-0D92ADA15B03}. MapRecordedSensors returns an array with 86 and -1, in that order. ListUnrecordedSensors returns the indices 0 to 85, which is 86 entries, because only the last sensor is covered. An empty recording gives an empty map and a list of all 87 indices.

An unknown column should not stop the whole recording from being read. Such a column may come from a sensor past the stamped range, or from something added to the recording later, and the remaining columns are still good. Marking it with -1 keeps the result the same length as the input, so column positions stay aligned and the caller decides whether to skip or show it.

A different model is another matter. The comments say the identifiers of the two sibling models differ at every index, so mapping a foreign recording would quietly produce nothing but unknowns. Comparing the model identifier first turns that into a clear ArgumentException. It assumes that recordings store the model identifier beside the sensor ones, which is probably so but still has to be checked where logs are read. A caller without it can still use the single lookup.

Two columns with the same sensor identifier are also refused. Picking either one would be a guess about which holds the real values, so the exception names the column and the sensor it repeats. Columns count from 0 there, like the sensor indices. Two unknown columns do not clash even when their identifiers are equal, because neither claims a sensor. A null list gets an ArgumentNullException, since the method has nothing to map.

Existing code should notice nothing. The constructor keeps its signature and its assignments, and no identifier moves. What comes new is public: two constants and three methods. I still have to check that the base class has no members with the same names, because that would cause a hiding warning. The search also reads the sensor's Guid, which the constructor only writes. The getter is probably public, since logs need the value, but the build has to confirm it.

Some comments need care. The header claims that only literals and the image set this class apart from its sibling, which stops being true once the lookup exists, so I limit that claim to the constructor. The notes at the model identifier, at the first sensor and at index 46 should say that the lookup depends on them, because a skipped or moved index would now also mislead a search. The note at index 86 should tie the count to that subscript, so a later extension updates both.

A test should construct a dummy and check that the first and last stamped identifiers come back as 0 and 86, and that every index from 0 to 86 finds itself, which would also expose an accidental duplicate among the identifiers. It should then map a list in shuffled order with one unknown entry and compare the result position by position. The refusals need a case each: a foreign model identifier, a repeated sensor and a null list. Finally, mapped and unrecorded indices together should give each of the 87 sensors exactly once.

@@ -4,9 +4,11 @@
  * identifiers onto sensors 0 through 86. The body never touches the connection string or the
  * enumeration flag, so every instance of this class, real or dummy, carries the same identifiers.
  * The structure matches Eos0610IDuo step for step, and only the literals and the resource image
- * differ, which is what keeps the two models separate.
+ * differ as far as the constructor goes, which is what keeps the two models separate. The lookup
+ * of recorded identifiers that follows the constructor is particular to this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Hyperion
@@ -16,6 +18,16 @@
 	/// </summary>
 	public class Eos0610INet : Charger12S
 	{
+		/// <summary>
+		/// Number of sensors that carry a fixed identifier of this model, starting at index 0
+		/// </summary>
+		public const int IdentifiedSensorCount = 87;
+
+		/// <summary>
+		/// Reported in place of an index when an identifier belongs to no sensor of this model
+		/// </summary>
+		public const int UnknownSensor = -1;
+
 		/// <summary>
 		/// Constructor 
 		/// </summary>
@@ -32,6 +44,7 @@
 			// Model-level identifier, separate from the sensor identifiers below and different
 			// from the Duo's model value. System.Guid is spelled out so the call plainly targets
 			// the framework type, not the inherited member named Guid that receives the result.
+			// MapRecordedSensors accepts only recordings that carry this value.
 			Guid = System.Guid.Parse("{26C511E7-9985-4453-9F40-0D92ADA15B03}");
 
             // The picture is fetched through the generated resource class. Renaming or removing
@@ -41,6 +54,7 @@
 			// Every index from 0 to 86 receives its own fixed identifier, and that pairing is what
 			// stored logs rely on to find each channel. Moving a value to another index, editing
 			// it, or replacing it with a new one would break the match for data already recorded.
+			// FindSensorIndex answers from this same pairing and would be misled in the same way.
 			// The identifiers differ from the Duo set at every index, so channels of the two
 			// models are never confused with each other. Guid.Parse throws FormatException on a
 			// malformed string, which would make this constructor fail for both enumerated and
@@ -98,7 +112,7 @@
 			Sensors[44].Guid = Guid.Parse("{7E0627CC-4023-4963-A09C-2619C597E947}");
 			Sensors[45].Guid = Guid.Parse("{EBA78D61-C880-4985-BC57-90D3976C94B0}");
 			// Indices run consecutively with no gaps. A skipped index would leave that entry with
-			// whatever identifier the base gave it.
+			// whatever identifier the base gave it, and FindSensorIndex would search that one.
 			Sensors[46].Guid = Guid.Parse("{057DEE55-5482-4BBC-BA2F-55B7F5095B0B}");
 			Sensors[47].Guid = Guid.Parse("{9AD04379-1C5A-4C5B-AE67-517E878FA958}");
 			Sensors[48].Guid = Guid.Parse("{7F332F7D-053B-42C1-8449-609E7BA03597}");
@@ -144,8 +158,83 @@
 			Sensors[84].Guid = Guid.Parse("{BF7C1E42-DDF3-4770-BA27-4ED6BC35B337}");
 			Sensors[85].Guid = Guid.Parse("{FF0677FB-4F5D-4D18-8EB2-6FD545CCA84C}");
 			// Index 86 is the final assignment. Any entries the base creates beyond it keep
-			// whatever identifier the base gave them.
+			// whatever identifier the base gave them. IdentifiedSensorCount has to stay one above
+			// this index.
 			Sensors[86].Guid = Guid.Parse("{5556CCC7-54DE-45F7-A8E6-AE2FC502F262}");
         }
+
+		/// <summary>
+		/// Finds the sensor that a recorded identifier belongs to
+		/// </summary>
+		/// <param name="sensorGuid">Sensor identifier, as read from a recording</param>
+		/// <returns>Index of the sensor, or UnknownSensor if no identified sensor carries it</returns>
+		public int FindSensorIndex(System.Guid sensorGuid)
+		{
+			// Entries past the identified range carry whatever the base gave them, which says
+			// nothing about this model, so they are left out of the search.
+			for (int i = 0; i < IdentifiedSensorCount; i++)
+			{
+				if (Sensors[i].Guid == sensorGuid)
+					return i;
+			}
+			return UnknownSensor;
+		}
+
+		/// <summary>
+		/// Matches the columns of a recording to the sensors of this model
+		/// </summary>
+		/// <param name="modelGuid">Model identifier of the recording</param>
+		/// <param name="recordedGuids">Sensor identifiers of the recording, in column order</param>
+		/// <returns>For each column the index of its sensor, or UnknownSensor</returns>
+		/// <exception cref="ArgumentException">Another model, or two columns for one sensor</exception>
+		public int[] MapRecordedSensors(System.Guid modelGuid, IList<System.Guid> recordedGuids)
+		{
+			if (recordedGuids == null)
+				throw new ArgumentNullException("recordedGuids");
+			// Without this check a recording of another model would map to unknown sensors only.
+			if (modelGuid != Guid)
+				throw new ArgumentException("The recording was made with another charger model.", "modelGuid");
+
+			int[] map = new int[recordedGuids.Count];
+			bool[] used = new bool[IdentifiedSensorCount];
+			for (int column = 0; column < map.Length; column++)
+			{
+				int index = FindSensorIndex(recordedGuids[column]);
+				if (index != UnknownSensor)
+				{
+					// Two columns for one sensor leave open which of them holds its values.
+					if (used[index])
+						throw new ArgumentException(
+							string.Format("Column {0} repeats sensor {1}.", column, index), "recordedGuids");
+					used[index] = true;
+				}
+				map[column] = index;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Lists the sensors of this model that a recording has no column for
+		/// </summary>
+		/// <param name="modelGuid">Model identifier of the recording</param>
+		/// <param name="recordedGuids">Sensor identifiers of the recording, in column order</param>
+		/// <returns>Indices of the missing sensors, in ascending order</returns>
+		public int[] ListUnrecordedSensors(System.Guid modelGuid, IList<System.Guid> recordedGuids)
+		{
+			bool[] recorded = new bool[IdentifiedSensorCount];
+			foreach (int index in MapRecordedSensors(modelGuid, recordedGuids))
+			{
+				if (index != UnknownSensor)
+					recorded[index] = true;
+			}
+
+			List<int> missing = new List<int>();
+			for (int i = 0; i < IdentifiedSensorCount; i++)
+			{
+				if (!recorded[i])
+					missing.Add(i);
+			}
+			return missing.ToArray();
+		}
 	}
 }
